In the SI dialog's Ok handling, the rule for deciding whether a field changed and storing it is written out twice, once for text fields and once for check boxes. State it once so the two cannot drift apart, with exactly the same values saved as today.

On Ok, the loop over `SIDialogDef.FieldList` does two jobs in each branch. The first depends on the field type: a text field gets its new value by stripping RTF from a `StepRTB`, a logical field by turning `Checked` into "Y" or "N". The second does not: read the stored value from the folder or doc-version config, compare, set `somethingChanged`, and write back to whichever config is in use. That second job appears in full in both branches, differing only in the order of the operands around `!=`. Anyone who adjusts the comparison or the write has to remember to do it twice.

I want the branches to yield only `newText`, with the compare and store following them once. A helper method would also work, but it would need the field name, the new value and both config objects passed in, and would have to return the changed flag. The loop already has all of these in scope, so falling through to common code is simpler.

The case to watch is a field whose type is neither "text" nor "logical". Today it matches no branch and nothing happens to it. With common code after the branches it must not get there, so a final `else continue;` skips it. This also satisfies the compiler, since `newText` is then definitely assigned wherever it is read. Starting it at null and testing for null later would do the same job less directly.

Take a logical field stored as "yes" with its box still checked: `newText` is "Y", it differs from "yes", and "Y" is written, both now and afterwards. With "N" stored and the box unchecked, the values match and `somethingChanged` is left alone in both versions. A test should pin those two, a text field edited from "A" to "B", and a field of an unknown type that leaves the config untouched, each with `DoFolder` true and false.

@@ -185,6 +185,7 @@
             bool somethingChanged = false;
             foreach (SIField siField in SIDialogDef.FieldList)
             {
+                string newText;
                 if (siField.type.ToLower() == "text")
                 {
                     StepRTB stepRTB = _DicStepRtb[siField.name];
@@ -192,28 +193,23 @@
                     // Mono's box ends its RTF lines with LF alone; the stripping below takes CRLF.
                     string rtf = System.Text.RegularExpressions.Regex.Replace(stepRTB.Rtf, "\r?\n", "\r\n");
                     // Only the plain text left after stripping RTF is compared and stored.
-                    string newText = DisplayText.StaticStripRtfCommands(rtf);
-                    string text = (DoFolder) ? folderConfig.GetValue("SI", siField.name) : docversionConfig.GetValue("SI", siField.name); 
-                    if (text != newText)
-                    {
-                        somethingChanged = true;
-                        if (DoFolder) folderConfig.SetValue("SI", siField.name, newText);
-                        else docversionConfig.SetValue("SI", siField.name, newText);
-                    }
+                    newText = DisplayText.StaticStripRtfCommands(rtf);
                 }
                 else if (siField.type.ToLower() == "logical")
                 {
                     CheckBox cb = _DicCheckBox[siField.name];
                     // Check boxes are stored as "Y" or "N". A stored "yes" therefore counts as
                     // changed even when the box is still checked.
-                    string newText = (cb.Checked) ? "Y" : "N";
-                    string text = (DoFolder) ? folderConfig.GetValue("SI", siField.name) : docversionConfig.GetValue("SI", siField.name); 
-                    if (newText != text)
-                    {
-                        somethingChanged = true;
-                        if (DoFolder) folderConfig.SetValue("SI", siField.name, newText);
-                        else docversionConfig.SetValue("SI", siField.name, newText);
-                    }
+                    newText = (cb.Checked) ? "Y" : "N";
+                }
+                else continue; // a field of any other type has no control to read
+
+                string text = (DoFolder) ? folderConfig.GetValue("SI", siField.name) : docversionConfig.GetValue("SI", siField.name);
+                if (newText != text)
+                {
+                    somethingChanged = true;
+                    if (DoFolder) folderConfig.SetValue("SI", siField.name, newText);
+                    else docversionConfig.SetValue("SI", siField.name, newText);
                 }
             }
             // Nothing is fetched or saved when every field matches. Otherwise the whole serialized
